When an image database older than data version 20 is loaded, its keys are converted to lowercase. If two images have keys that differ only in case, just one of them survives. The other disappears with nothing but a log entry, and the next save makes the loss permanent.

Loading such a database should keep every image. The image that gets the plain lowercase key today must still get it. Each further one should stay reachable under a free lowercase key that is clearly derived from its own and keeps the file extension. Cleaning up the database should release each image name only once, even if several entries share it.

The upgrade in OnDeserialization runs when DataVersion is below DataUpdateVersion20, which is 10. It copies the database into tempDatabase, clears the instance, and then adds every entry again under entry.Key.ToLower(). Each Add sits in its own try block, and any exception goes to Logging.Log with LoggingType.ExceptionCaught.

That conversion can map two distinct keys to the same string. The old keys are case-sensitive enough to need an upgrade at all, so a database can hold both "Wood.png" and "wood.png". Both become "wood.png", and the second Add probably throws, as a dictionary normally does for an existing key. The catch block logs it and the loop goes on, so the image belonging to that entry is simply no longer in the database.

This is data loss and not just an untidy log. After the loop, tempDatabase goes out of scope and nothing in this instance refers to the dropped image any more. If the user then saves, the shortened database is written out. The log entry describes a failed Add, which does not tell the user that an image is gone.

The exception handler is there for unexpected failures, but a key collision is a foreseeable result of lowercasing. I therefore want to detect it explicitly with ContainsKey and treat it as a normal case. The try and catch stay around Add for anything else that can go wrong, with the same log call, so one bad entry still does not stop the rest from loading.

The next question is which image keeps the plain key. Today it is whichever colliding entry the enumeration of tempDatabase yields first. I keep that rule, because scene code asks ContainsKey(relTexFilename) to find a texture, and a texture that resolves to an image today should resolve to the same one afterwards. Only the entries that are lost today get a new key.

For the new key I derive a name from the old one by appending an underscore and a number, starting at 2. The number goes before the extension, because the keys are probably relative texture file names and other code may look at the ending. So the second "wood.png" becomes "wood_2.png" and not "wood.png_2". A generated GUID would also be unique, but nobody could tell from it which image the entry came from.

Doing this in a single pass has a trap. Take a legacy database that yields "wood.png", "Wood.png" and "wood_2.png" in that order. If the second entry takes "wood_2.png" straight away, the third entry finds its own rightful key occupied and is pushed to another one, although today it keeps it. So the upgrade has to run in two passes: the first adds every entry whose lowercase key is still free and collects the others in a list, and the second gives the collected entries their derived keys.

With those three entries, the present loop ends with two images, "wood.png" and "wood_2.png", and the image from "Wood.png" is dropped. With two passes, the first one places "wood.png" and "wood_2.png" and puts "Wood.png" in the list. The second pass tries "wood_2.png", finds it taken, and settles on "wood_3.png". All three images are present, and the two keys that work today still lead to the same images.

The split at the extension needs some care with directories. For "Maps.Old/Brick", the last dot belongs to the directory, so cutting there would give "maps_2.old/brick". I compare the position of the last dot with the position of the last slash or backslash, and treat the key as having no extension unless the dot lies after the first character of the file name. That case then gives "maps.old/brick_2". A name such as ".png" with nothing before the dot is also handled as a whole and becomes ".png_2". I do this with plain string operations instead of System.IO.Path, since some path methods may reject characters that are legal in a dictionary key.

The conversion itself stays ToLower(). An invariant conversion would be independent of the user's culture, but the code that builds the lookup names probably uses the current culture as well, and switching only one side could make textures unfindable. That question has to be checked across the callers and is separate from the lost images.

Keeping the colliding entries has a consequence in CleanUp. It calls Globalization.Dictionary.RemoveEntries for the NameGuid of every entry. Two entries whose keys differ only in case may well be copies of one image and share a NameGuid. Today only one of them survives the upgrade, but in future both do, so RemoveEntries would be called twice with the same GUID. Whether that call tolerates an unknown GUID still has to be checked, and if it throws, Clear() is never reached. The catalog list view calls CleanUp on its cloned database, so I do not want to leave that open. CleanUp remembers the GUIDs it has already handled and skips repeats; for distinct GUIDs it makes the same calls in the same order.

I considered dropping a colliding entry when its NameGuid equals that of the kept one, on the grounds that it is only a copy. But an equal name does not prove equal image content, and entries that were never named could share an empty GUID. A superfluous image can be deleted by the user, whereas a wrongly discarded one cannot be recovered, so every entry is kept.

Running the upgrade again on its own result is harmless. Lowercasing an already lowercase key changes nothing, and the derived keys are unique by construction, so the second run finds no collisions and gives each image the key it already has. The derived keys are ordinary strings like all the others, so the stored form of the database needs no change. The comment on OnDeserialization has to describe the new rule, because it only speaks of updating the keys to lowercase.

A test should build a database with an old DataVersion and pin the three-entry example, including which image sits under which key. It should also cover three keys that differ only in case, which must give the plain key plus the numbers 2 and 3, and the dotted directory without an extension. A database without collisions must come out exactly as it does today. For CleanUp, two entries sharing a NameGuid should lead to one removal and an empty database.

@@ -5,7 +5,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// This class implemnts a image data base.
+    /// This class implements an image data base. The keys of loaded databases are
+    /// lowercase. Images of older databases whose keys differ only in case are all
+    /// kept, see <see cref="OnDeserialization"/>.
     /// </summary>
     [Serializable()]
     public class ImageDatabase : BaseSortedDictionary<string, ImageData>, IDeserializationCallback
@@ -17,6 +19,12 @@
         /// </summary>
         private const int DataUpdateVersion20 = 10;
 
+        /// <summary>
+        /// First number that is appended to a key which is already in use after
+        /// the update to lowercase keys.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         #endregion Constants
 
         #region Constructors
@@ -83,28 +91,16 @@
         /// <summary>
         /// Called on as last method after a de-serialization process.
         /// If Version of loaded data is less than DataUpdateVersion20, the keys are
-        /// updated to lowercase items.
+        /// updated to lowercase items. If several keys differ only in case, the first
+        /// image gets the lowercase key and each further image gets a numbered key
+        /// derived from it, so that no image is lost.
         /// </summary>
         /// <param name="sender"> The source of the deserialization event.</param>
         public void OnDeserialization(object sender)
         {
             if (DataVersion < DataUpdateVersion20)
             {
-                ImageDatabase tempDatabase = new ImageDatabase(this);
-                Clear();
-
-                foreach (System.Collections.Generic.KeyValuePair<string, ImageData> entry in tempDatabase)
-                {
-                    try
-                    {
-                        string key = entry.Key.ToLower();
-                        Add(key, entry.Value);
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.Log(this, "OnDeserialization", e, LoggingType.ExceptionCaught);
-                    }
-                }
+                UpdateKeysToLowercase();
             }
         }
 
@@ -132,16 +128,106 @@
 
         /// <summary>
         /// Cleans the image database. Removes the dictionary entries of all image
-        /// name GUIDs and clears the database.
+        /// name GUIDs and clears the database. A name GUID that is shared by several
+        /// images is removed only once.
         /// </summary>
         public void CleanUp()
         {
+            System.Collections.Generic.Dictionary<Guid, bool> removedNameGuids =
+                new System.Collections.Generic.Dictionary<Guid, bool>();
+
             foreach (System.Collections.Generic.KeyValuePair<string, ImageData> entry in this)
             {
-                Globalization.Dictionary.RemoveEntries(entry.Value.NameGuid);
+                Guid nameGuid = entry.Value.NameGuid;
+
+                if (!removedNameGuids.ContainsKey(nameGuid))
+                {
+                    removedNameGuids.Add(nameGuid, true);
+                    Globalization.Dictionary.RemoveEntries(nameGuid);
+                }
             }
 
             Clear();
+        }
+
+        /// <summary>
+        /// Updates all keys to lowercase. Images whose lowercase key is already in use
+        /// are added last, so that they never take the key of another image.
+        /// </summary>
+        private void UpdateKeysToLowercase()
+        {
+            ImageDatabase tempDatabase = new ImageDatabase(this);
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ImageData>> duplicates =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ImageData>>();
+            Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, ImageData> entry in tempDatabase)
+            {
+                string key = entry.Key.ToLower();
+
+                if (ContainsKey(key))
+                {
+                    duplicates.Add(entry);
+                }
+                else
+                {
+                    AddUpdatedImage(key, entry.Value);
+                }
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, ImageData> entry in duplicates)
+            {
+                AddUpdatedImage(CreateUniqueKey(entry.Key.ToLower()), entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an image during the key update. A failure is logged and does not
+        /// stop the update of the remaining images.
+        /// </summary>
+        /// <param name="key">The updated key of the image.</param>
+        /// <param name="imageData">The image to add.</param>
+        private void AddUpdatedImage(string key, ImageData imageData)
+        {
+            try
+            {
+                Add(key, imageData);
+            }
+            catch (Exception e)
+            {
+                Logging.Log(this, "OnDeserialization", e, LoggingType.ExceptionCaught);
+            }
+        }
+
+        /// <summary>
+        /// Creates an unused key by inserting a number in front of the file extension.
+        /// </summary>
+        /// <param name="key">The key that is already in use.</param>
+        /// <returns>A key that is not yet contained in the database.</returns>
+        private string CreateUniqueKey(string key)
+        {
+            int extensionIndex = key.LastIndexOf('.');
+            int nameIndex = key.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+
+            // A dot in a directory name or at the start of the file name is no extension.
+            if (extensionIndex <= nameIndex)
+            {
+                extensionIndex = key.Length;
+            }
+
+            string baseName = key.Substring(0, extensionIndex);
+            string extension = key.Substring(extensionIndex);
+            int number = FirstDuplicateNumber;
+            string uniqueKey;
+
+            do
+            {
+                uniqueKey = baseName + "_" + number + extension;
+                number++;
+            }
+            while (ContainsKey(uniqueKey));
+
+            return uniqueKey;
         }
 
         #endregion Methods
